The reader for survey subject messages repeats the same create-and-register step in every field case, in the unknown-field case and again after the loop. It also carries its own copy of the question type mapping, although the enum reader already has one. Any correction has to be made in many places, and a missed one would make the outcome depend on which field arrives first. Each field case should hold only what is specific to its field, and the type mapping for reading should exist once. Results, exceptions and handling of empty messages must stay as they are.

The message reader takes an object that may be null and a protobuf reader, then walks field headers until the header call gives 0. Because the object may be null, every case starts by testing for that, building a NetMsg.SurveySubjectInfo, passing it to NoteObject and assigning it to obj. That block appears for each of fields 1 to 10, once more for unrecognised fields, and a last time after the loop for a message that has no fields at all. Twelve copies of one decision is the real awkwardness here.

The repetition does not buy anything. Whichever path is taken, a null input always ends with exactly one new instance that has been registered before any field value is stored in it. The creation does not depend on the field number or on the data, so it is not a per-field concern. It is a precondition of the whole loop, and the natural place for a precondition is ahead of the loop.

So I want the null test once, just before the first header is read. From there on obj is never null, the cases can write straight into it, and the branch after the loop has nothing left to do. The empty message needs no special path any more: the loop body simply never runs and the instance that already exists is returned.

I considered keeping the lazy creation and moving it into a small helper that each case calls. That would shorten the cases, but it would still leave twelve calls, and a future field case could still forget one. Creating the object up front removes that possibility altogether and needs no new member in a class whose Read overloads are already numerous.

The one thing that moves is the moment of registration. Today NoteObject runs after the first header has been read; afterwards it runs before it. What the existing comment insists on is that the object is registered before any field data is written into it, and that still holds. Reading a header probably does not consult the registered objects, since it only yields a field number, so I expect no difference for a well-formed message. If the first header is malformed and the call throws, an instance will have been created and noted that nobody receives, which is harmless because the read as a whole has failed.

The condition around NoteObject has to stay exactly as narrow as it is. When the caller passes an existing object, the present code neither replaces it nor registers it again, because the test for null guards both. Calling NoteObject unconditionally would look tidier but would register an object that the caller already owns, so both statements stay inside the null test.

The second duplication is in field 3. The case reads an Int32, switches over 1, 2 and 3, and calls ThrowEnumException for anything else. The documentation of the enum overload of Read says outright that it uses the same mapping, that it consumes only the Int32 and no header, and that it ignores its incoming value. That is precisely what field 3 needs at the point where its header has been consumed, so the case can call that overload and assign the result to unType.

For the ignored argument I prefer the default of the enum over the current obj.unType. Passing the current value would suggest that it takes part in the result, which it does not, and it would read a member of the message for no purpose. The overload is chosen by the static type of the first argument, and default(NetMsg.SurveySubjectInfo.SubType) matches it exactly. With the call in place, the s_unType local declared before the loop has no remaining use and goes away.

Take a null input and a message with field 1 holding 7 and field 3 holding 2. At present the first header gives 1, that case finds obj null, creates and notes the instance and stores 7 in unSubjectId; the next header gives 3, the null test fails, and the switch turns 2 into SubType_Mult. With the new code the instance exists before the first header, field 1 stores 7 directly, and field 3 receives SubType_Mult from the enum reader. The returned object has the same contents. Should field 3 hold 5 instead, ThrowEnumException is called today with the enum type and 5, before unType is assigned; through the enum reader the assignment is likewise never reached, and the only difference is one more frame in the stack trace.

The string fields need some care, because the null check on the result of ReadString is not part of the duplication I am after. It keeps the existing value when the reader gives null. Folding it into an expression that assigns the old value back would look shorter, but it would run the setter in a case where nothing is assigned today, and message members may probably track whether they were set. I therefore keep the check and the conditional assignment as they are.

What can go in those cases is the numbering of the locals, from text2 up to text7. Each case has its own braces, so each can use a plain text variable without a clash. Once the creation block is gone, the string cases have the same shape and differ only in the member they fill, which makes a wrong target easy to spot when reading down the switch. The numeric cases lose their num locals for the same reason and assign the value that was read directly.

For an object that arrives already filled, nothing shifts. Suppose strDesc holds some text and the message contains only field 5. Today the null test in that case fails, strPicPath is overwritten and strDesc is left alone; afterwards the single test before the loop fails, and the same one assignment takes place. Unrecognised fields still reach AppendExtensionData with a non-null object, so their raw data is kept on the message as before.

Two comments have to follow the code. The explanation of why each case repeats the creation becomes false and is replaced by one next to the single creation point, which also covers the empty message. The statement about which wire values are accepted belongs with the enum reader, whose documentation should now say that field 3 goes through it rather than that it happens to share a mapping. The mapping in the writing direction is a separate switch with its own purpose, and I leave it alone.

No signature changes, so the calls from the other parts of this partial class keep compiling, and the code elsewhere that constructs AOTDataConfig without arguments is unaffected. A test should pin an empty message with a null input returning a fresh object, fields arriving in different orders giving equal contents, and a filled object being returned as the same instance with its untouched members intact. It should also cover wire values 1, 2 and 3 for field 3, one value outside that range that must throw, and an unknown field such as 11 arriving first, since that is the path where a missing instance would hurt most.

@@ -18,9 +18,14 @@
 	/// </summary>
 	static NetMsg.SurveySubjectInfo Read(NetMsg.SurveySubjectInfo obj, ProtoBuf.ProtoReader source)
 	{
-		// Receives the mapped enum for field 3 only; it is stored into obj inside that case and
-		// nowhere else.
-		NetMsg.SurveySubjectInfo.SubType s_unType = default(NetMsg.SurveySubjectInfo.SubType);
+		// A missing target is created once, ahead of the loop, and NoteObject registers it with the
+		// reader before any field data is written into it. The cases below can rely on obj being
+		// set, and an empty message still returns a fresh, registered object instead of null.
+		if (obj == null)
+		{
+			obj = new NetMsg.SurveySubjectInfo();
+			ProtoBuf.ProtoReader.NoteObject(obj, source);
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
@@ -28,68 +33,23 @@
 			{
 				case 1:
 				{
-					// Every case repeats this lazy creation, so whichever field arrives first
-					// creates the instance, and NoteObject registers it with the reader before any
-					// field data is written into it.
-					if (obj == null)
-					{
-						NetMsg.SurveySubjectInfo newObj = new NetMsg.SurveySubjectInfo();
-						ProtoBuf.ProtoReader.NoteObject(newObj, source);
-						obj = newObj;
-					}
-					long num3 = source.ReadInt64();
-					obj.unSubjectId = num3;
+					obj.unSubjectId = source.ReadInt64();
 					break;
 				}
 				case 2:
 				{
-					if (obj == null)
-					{
-						NetMsg.SurveySubjectInfo newObj2 = new NetMsg.SurveySubjectInfo();
-						ProtoBuf.ProtoReader.NoteObject(newObj2, source);
-						obj = newObj2;
-					}
-					uint num4 = source.ReadUInt32();
-					obj.unRepositoryId = num4;
+					obj.unRepositoryId = source.ReadUInt32();
 					break;
 				}
 				case 3:
 				{
-					if (obj == null)
-					{
-						NetMsg.SurveySubjectInfo newObj3 = new NetMsg.SurveySubjectInfo();
-						ProtoBuf.ProtoReader.NoteObject(newObj3, source);
-						obj = newObj3;
-					}
-					int num5 = source.ReadInt32();
-					// Wire values 1, 2 and 3 map to SubType_Single, SubType_Mult and SubType_Judge; any other number
-					// throws instead of storing an unmapped enum.
-					switch (num5)
-					{
-						case 1:
-							s_unType = NetMsg.SurveySubjectInfo.SubType.SubType_Single;
-							break;
-						case 2:
-							s_unType = NetMsg.SurveySubjectInfo.SubType.SubType_Mult;
-							break;
-						case 3:
-							s_unType = NetMsg.SurveySubjectInfo.SubType.SubType_Judge;
-							break;
-						default:
-							source.ThrowEnumException(typeof(NetMsg.SurveySubjectInfo.SubType), num5);
-							break;
-					}
-					obj.unType = s_unType;
+					// The enum reader below holds the mapping and throws for an unmapped number. It
+					// ignores its first argument, which only selects the overload.
+					obj.unType = Read(default(NetMsg.SurveySubjectInfo.SubType), source);
 					break;
 				}
 				case 4:
 				{
-					if (obj == null)
-					{
-						NetMsg.SurveySubjectInfo newObj4 = new NetMsg.SurveySubjectInfo();
-						ProtoBuf.ProtoReader.NoteObject(newObj4, source);
-						obj = newObj4;
-					}
 					string text = source.ReadString();
 					// A null string leaves the existing strDesc unchanged, which matters when obj
 					// arrived already filled; fields 5 to 10 follow the same rule.
@@ -101,91 +61,55 @@
 				}
 				case 5:
 				{
-					if (obj == null)
-					{
-						NetMsg.SurveySubjectInfo newObj5 = new NetMsg.SurveySubjectInfo();
-						ProtoBuf.ProtoReader.NoteObject(newObj5, source);
-						obj = newObj5;
-					}
-					string text2 = source.ReadString();
-					if (text2 != null)
-					{
-						obj.strPicPath = text2;
+					string text = source.ReadString();
+					if (text != null)
+					{
+						obj.strPicPath = text;
 					}
 					break;
 				}
 				case 6:
 				{
-					if (obj == null)
-					{
-						NetMsg.SurveySubjectInfo newObj6 = new NetMsg.SurveySubjectInfo();
-						ProtoBuf.ProtoReader.NoteObject(newObj6, source);
-						obj = newObj6;
-					}
-					string text3 = source.ReadString();
-					if (text3 != null)
-					{
-						obj.strOptADesc = text3;
+					string text = source.ReadString();
+					if (text != null)
+					{
+						obj.strOptADesc = text;
 					}
 					break;
 				}
 				case 7:
 				{
-					if (obj == null)
-					{
-						NetMsg.SurveySubjectInfo newObj7 = new NetMsg.SurveySubjectInfo();
-						ProtoBuf.ProtoReader.NoteObject(newObj7, source);
-						obj = newObj7;
-					}
-					string text4 = source.ReadString();
-					if (text4 != null)
-					{
-						obj.strOptBDesc = text4;
+					string text = source.ReadString();
+					if (text != null)
+					{
+						obj.strOptBDesc = text;
 					}
 					break;
 				}
 				case 8:
 				{
-					if (obj == null)
-					{
-						NetMsg.SurveySubjectInfo newObj8 = new NetMsg.SurveySubjectInfo();
-						ProtoBuf.ProtoReader.NoteObject(newObj8, source);
-						obj = newObj8;
-					}
-					string text5 = source.ReadString();
-					if (text5 != null)
-					{
-						obj.strOptCDesc = text5;
+					string text = source.ReadString();
+					if (text != null)
+					{
+						obj.strOptCDesc = text;
 					}
 					break;
 				}
 				case 9:
 				{
-					if (obj == null)
-					{
-						NetMsg.SurveySubjectInfo newObj9 = new NetMsg.SurveySubjectInfo();
-						ProtoBuf.ProtoReader.NoteObject(newObj9, source);
-						obj = newObj9;
-					}
-					string text6 = source.ReadString();
-					if (text6 != null)
-					{
-						obj.strOptDDesc = text6;
+					string text = source.ReadString();
+					if (text != null)
+					{
+						obj.strOptDDesc = text;
 					}
 					break;
 				}
 				case 10:
 				{
-					if (obj == null)
-					{
-						NetMsg.SurveySubjectInfo newObj10 = new NetMsg.SurveySubjectInfo();
-						ProtoBuf.ProtoReader.NoteObject(newObj10, source);
-						obj = newObj10;
-					}
-					string text7 = source.ReadString();
-					if (text7 != null)
-					{
-						obj.strAnswer = text7;
+					string text = source.ReadString();
+					if (text != null)
+					{
+						obj.strAnswer = text;
 					}
 					break;
 				}
@@ -193,24 +117,10 @@
 				// stores their raw data on obj.
 				default:
 				{
-					if (obj == null)
-					{
-						NetMsg.SurveySubjectInfo newObj11 = new NetMsg.SurveySubjectInfo();
-						ProtoBuf.ProtoReader.NoteObject(newObj11, source);
-						obj = newObj11;
-					}
 					source.AppendExtensionData(obj);
 					break;
 				}
 			}
-		}
-		// An empty message returns 0 from the first header read and never enters a case, so this
-		// branch still returns a fresh, registered object instead of null.
-		if (obj == null)
-		{
-			NetMsg.SurveySubjectInfo newObj12 = new NetMsg.SurveySubjectInfo();
-			ProtoBuf.ProtoReader.NoteObject(newObj12, source);
-			obj = newObj12;
 		}
 		return obj;
 	}
@@ -250,8 +160,9 @@
 
 	/// <summary>
 	/// Reads only the Int32 value and no field header, so the header must already have been
-	/// consumed. The incoming obj is ignored, and the mapping from 1 to 3 is the same one used for
-	/// field 3 above.
+	/// consumed. The incoming obj is ignored. Field 3 of the message reader above goes through here
+	/// as well: wire values 1, 2 and 3 map to SubType_Single, SubType_Mult and SubType_Judge, and
+	/// any other number throws instead of returning an unmapped enum.
 	/// </summary>
 	static NetMsg.SurveySubjectInfo.SubType Read(NetMsg.SurveySubjectInfo.SubType obj, ProtoBuf.ProtoReader source)
 	{
